Applications can restyle the slider colours by overriding theme resources, but the sizes are fixed numbers inside the styles. Making a track thicker or labels larger means replacing a whole style or setting values on every slider.

Let an application or page override these sizes as resources: RadSliderBackTrackThickness, RadSliderTickThickness, RadSliderTickLength and RadSliderLabelFontSize. The circular slider should follow its own RadCircularSliderBackTrackThickness, RadCircularSliderTickThickness and RadCircularSliderTickLength, so a ring can differ from a straight track. The label size stays common to the shared label style. Without overrides, every slider must keep today's sizes.

The slider styles treat colours and sizes differently. Right beside the sizes, the text colour is set through a DynamicResource on RadOnAppSurfaceColor, so an application that supplies its own value for that key recolours every slider. The back track thickness, tick thickness and tick length are the literals 4d, 1d and 6d, and the label font size is 14d. No key stands behind those numbers, so no resource can change them.

The literals are also written twice, once for RadSlider and once for RadRangeSlider, with the same three values. An application that wants thicker tracks today has to derive a style from each of them, or set the property on each control. Both routes work, but they are heavy for one number, and they make it easy to change the slider and forget the range slider.

The circular slider has a related gap. Its style is based on radSliderStyle and sets its own track styles and thumb style, but nothing about sizes, so it takes the thickness of 4 and the tick values from the straight slider. If I only turned the shared literals into resources, a thicker straight track would thicken the ring as well. A ring and a bar are often wanted at different weights, so I give the circular style its own three keys.

The mechanism I choose is the one the neighbouring setters already use: a setter whose value is a DynamicResource. It needs no new import and no new concept for someone who already overrides the colours. It also means a value can be replaced while the application runs, and the sliders in the tree pick up the new number just as they pick up a new colour.

The alternative I consider first is a family of ready-made styles, such as a compact one and a large one. That forces me to guess which sizes people want, multiplies each choice by three controls, and still gives no answer to someone who needs a thickness of 5. Individual keys are smaller and cover those cases.

Another option is properties on the dictionary class that are read while the styles are built. That fits badly with how the object comes into being: the theme resources code simply constructs Sliders with no arguments, and the constructor calls InitializeComponent straight away. Anything set on the object afterwards would arrive too late, whereas a resource is looked up when it is needed.

Defaults must live somewhere, because a DynamicResource that finds no value leaves the property at whatever the control itself starts with. I register all seven in this dictionary at the start of InitializeComponent: 4, 1, 6 and 14 for the common keys, and 4, 1 and 6 for the circular ones. They are stored as doubles, the same type as the literals they stand in for, so no conversion is involved.

Overriding then follows ordinary resource lookup. A value on a page or layout is nearer to the control than the theme and wins for the sliders below it. A value written directly in the application's own resources wins over one that comes from a merged dictionary, which is probably how this theme is attached. One limit follows from that: if an application merges its own dictionary holding these keys, it has to come after the theme, since later merged dictionaries take precedence.

Take an application that defines RadSliderBackTrackThickness as 8. Under the present lines nothing looks that key up, so RadSlider, RadRangeSlider and RadCircularSlider all get 4 from the style. Under the new lines the first two resolve the key to 8, while the circular style resolves RadCircularSliderBackTrackThickness and stays at 4. If the application also sets that second key to 12, only the ring changes.

For labels, take RadSliderLabelFontSize set to 18. Today the label style sets 14 whatever the application defines. With the change it asks for the key and gets 18, and without an override it finds the registered 14. I keep a single key here because there is a single label style; splitting it for the circular slider would mean a second label style, and nothing in the need asks for that.

The three size setters are now wanted in three styles, so I put them in a small helper, AddSizeSetters, which takes the style and the three keys. The two straight sliders pass the same keys and the circular one passes its own. The helper runs directly after each style is created, where the literals stand for the first two, so the setters keep their position. The keys themselves are constants, because each appears both where its default is registered and where it is read, and a typing mistake in one of the two would quietly lose the size.

Existing customisation should hold. A value set directly on a control still ranks above a style, and an application style based on RadSliderStyle or RadRangeSliderStyle still overrides the inherited setter with its own number. The one new dependency is that a style taken out of this dictionary and used where the dictionary is not reachable no longer carries its sizes with it. The text colour setter beside them already relies on lookup in the same way, so I accept that.

Two comments need attention. The summary on InitializeComponent says the circular style replaces only the tracks and the thumb, which stops being true once it sets its own sizes, so I reword it. The opening comment should mention that the sizes are overridable resources. There is also a platform version of Sliders that the theme code can construct instead of this one; whether it should honour the same keys still has to be checked, and I leave it outside this work.

A test should first pin the defaults: with the dictionary merged and nothing overridden, all three sliders report a back track thickness of 4, a tick thickness of 1 and a tick length of 6. It should then override the common thickness and check that the slider and the range slider follow while the circular one does not, and do the reverse with the circular key. A last pair of cases should change a key after the slider is in the tree, and confirm that a thickness set directly on a control beats the resource.

@@ -1,6 +1,7 @@
 /*
  * Builds shared thumb, track, label and tooltip parts, then three keyed slider styles that are
- * also applied implicitly.
+ * also applied implicitly. The track, tick and label sizes are registered as resources, so an
+ * application or a page can override them by key in the same way as the theme colors.
  */
 namespace Telerik.Theming.Telerik.Styles;
 
@@ -16,10 +17,56 @@
 public partial class Sliders : ResourceDictionary
 {
     /// <summary>
-    /// The circular style inherits RadSliderStyle and replaces only the tracks and the thumb.
+    /// Resource key of the back track thickness of RadSlider and RadRangeSlider.
+    /// </summary>
+    private const string SliderBackTrackThicknessKey = "RadSliderBackTrackThickness";
+
+    /// <summary>
+    /// Resource key of the tick thickness of RadSlider and RadRangeSlider.
+    /// </summary>
+    private const string SliderTickThicknessKey = "RadSliderTickThickness";
+
+    /// <summary>
+    /// Resource key of the tick length of RadSlider and RadRangeSlider.
+    /// </summary>
+    private const string SliderTickLengthKey = "RadSliderTickLength";
+
+    /// <summary>
+    /// Resource key of the font size in the shared label style.
+    /// </summary>
+    private const string SliderLabelFontSizeKey = "RadSliderLabelFontSize";
+
+    /// <summary>
+    /// Resource key of the back track thickness of RadCircularSlider.
+    /// </summary>
+    private const string CircularSliderBackTrackThicknessKey = "RadCircularSliderBackTrackThickness";
+
+    /// <summary>
+    /// Resource key of the tick thickness of RadCircularSlider.
+    /// </summary>
+    private const string CircularSliderTickThicknessKey = "RadCircularSliderTickThickness";
+
+    /// <summary>
+    /// Resource key of the tick length of RadCircularSlider.
+    /// </summary>
+    private const string CircularSliderTickLengthKey = "RadCircularSliderTickLength";
+
+    /// <summary>
+    /// The circular style inherits RadSliderStyle and replaces only the tracks, the track and
+    /// tick sizes, and the thumb.
     /// </summary>
     private void InitializeComponent()
     {
+        // Default sizes. The styles below look them up dynamically, so a value that is defined
+        // closer to the slider, or directly in the application resources, takes precedence.
+        Add(SliderBackTrackThicknessKey, 4d);
+        Add(SliderTickThicknessKey, 1d);
+        Add(SliderTickLengthKey, 6d);
+        Add(SliderLabelFontSizeKey, 14d);
+        Add(CircularSliderBackTrackThicknessKey, 4d);
+        Add(CircularSliderTickThicknessKey, 1d);
+        Add(CircularSliderTickLengthKey, 6d);
+
         var sliderThumbControlTemplate = new ControlTemplate();
         sliderThumbControlTemplate.LoadTemplate = new gp
         {
@@ -84,7 +131,7 @@
         Add("SliderRangeTrackStyle", sliderRangeTrackStyle);
 
         var sliderLabelStyle = new Style(typeof(Label));
-        sliderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+        sliderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(SliderLabelFontSizeKey) });
         sliderLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("RadOnAppSurfaceColor") });
         var labelStates = new VisualStateGroup { Name = "CommonStates" };
         var labelNormal = new VisualState { Name = "Normal" };
@@ -97,9 +144,7 @@
         Add("SliderLabelStyle", sliderLabelStyle);
 
         var radSliderStyle = new Style(typeof(RadSlider));
-        radSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.BackTrackThicknessProperty, Value = 4d });
-        radSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.TickThicknessProperty, Value = 1d });
-        radSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.TickLengthProperty, Value = 6d });
+        AddSizeSetters(radSliderStyle, SliderBackTrackThicknessKey, SliderTickThicknessKey, SliderTickLengthKey);
         radSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.TextColorProperty, Value = new DynamicResource("RadOnAppSurfaceColor") });
         radSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.BackTrackStyleProperty, Value = sliderBackTrackStyle });
         radSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.RangeTrackStyleProperty, Value = sliderRangeTrackStyle });
@@ -115,9 +160,7 @@
         Add(new Style(typeof(RadSlider)) { BasedOn = radSliderStyle });
 
         var radRangeSliderStyle = new Style(typeof(RadRangeSlider));
-        radRangeSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.BackTrackThicknessProperty, Value = 4d });
-        radRangeSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.TickThicknessProperty, Value = 1d });
-        radRangeSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.TickLengthProperty, Value = 6d });
+        AddSizeSetters(radRangeSliderStyle, SliderBackTrackThicknessKey, SliderTickThicknessKey, SliderTickLengthKey);
         radRangeSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.TextColorProperty, Value = new DynamicResource("RadOnAppSurfaceColor") });
         radRangeSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.BackTrackStyleProperty, Value = sliderBackTrackStyle });
         radRangeSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.RangeTrackStyleProperty, Value = sliderRangeTrackStyle });
@@ -159,6 +202,7 @@
         Add("CircularSliderRangeTrackStyle", circularSliderRangeTrackStyle);
 
         var radCircularSliderStyle = new Style(typeof(RadCircularSlider)) { BasedOn = radSliderStyle };
+        AddSizeSetters(radCircularSliderStyle, CircularSliderBackTrackThicknessKey, CircularSliderTickThicknessKey, CircularSliderTickLengthKey);
         radCircularSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.BackTrackStyleProperty, Value = circularSliderBackTrackStyle });
         radCircularSliderStyle.Setters.Add(new Setter { Property = RadSliderBase.RangeTrackStyleProperty, Value = circularSliderRangeTrackStyle });
         radCircularSliderStyle.Setters.Add(new Setter { Property = RadSlider.ThumbStyleProperty, Value = sliderThumbStyle });
@@ -166,4 +210,18 @@
 
         Add(new Style(typeof(RadCircularSlider)) { BasedOn = radCircularSliderStyle });
     }
+
+    /// <summary>
+    /// Binds the track and tick sizes of a slider style to the resources with the given keys.
+    /// </summary>
+    private static void AddSizeSetters(
+        Style style,
+        string backTrackThicknessKey,
+        string tickThicknessKey,
+        string tickLengthKey)
+    {
+        style.Setters.Add(new Setter { Property = RadSliderBase.BackTrackThicknessProperty, Value = new DynamicResource(backTrackThicknessKey) });
+        style.Setters.Add(new Setter { Property = RadSliderBase.TickThicknessProperty, Value = new DynamicResource(tickThicknessKey) });
+        style.Setters.Add(new Setter { Property = RadSliderBase.TickLengthProperty, Value = new DynamicResource(tickLengthKey) });
+    }
 }
